Role links can only be looked up by user, or as a single user/role pair. Nothing answers "which users hold this role?". A caller has to load every row with FindAll and filter it in memory. Reading _MyRole on each link then runs one role query per link, although all of them point at the same role.

Please add a lookup that returns all links of one role, filtered in the database. The role should be loaded at most once for the whole result, so walking the members of a role does not cost one query per member.

This class reads the user/role link table in three ways. FindAll returns every row. Find returns the single row for a user and role pair. FindByUser returns every link of one user and is used when a workspace walks a user's roles. There is no finder keyed on RoleID alone. The SQL side has no query that filters by role, and there is no BuildParams method that produces only an @RoleID parameter.

Anyone who needs the members of a role today has two options. The first is FindAll plus a filter on _RoleID in memory, which pulls the whole table across for every such question. The second is to know every user up front and call Find once per user. Both get worse as the table grows, and both put the filtering on the wrong side of the connection.

A second cost follows. Each link exposes its role through _MyRole, which loads lazily. The getter checks _MyRoleResolved and SqlFactory, calls ButlerRole_Ex.Find with _RoleID.Value, and caches the result on that one instance. When a finder fills a fresh object through ReadReader_ALL, the _RoleID setter sees a change from null to the stored GUID, clears _MyRoleResolved and nulls the cache. So every returned link does its own role query on the first read of _MyRole. For a per-role listing this is wasted work, because every link in the result carries the same RoleID.

The natural shape follows what FindByUser already does. I will add a static string that selects UserID and RoleID where RoleID matches, and an UpdateParams__RoleID to match UpdateParams__UserID. I will add a BuildParams__RoleID that creates one UniqueIdentifier parameter named @RoleID from _RoleID. Finally, a FindByRole(sf, roleid) builds a temporary instance, sets its factory and _RoleID, and hands all of this to SelectList with ReadReader_ALL. That keeps the pattern the rest of the file follows: the key goes on the temporary instance before the select, because the BuildParams method reads it when the command is built.

For the query text I will name the two columns explicitly, as the pair lookup does, rather than copy FindByUser's SELECT *. ReadReader_ALL reads by ordinal, 0 for UserID and 1 for RoleID. Its comment already warns that the SELECT * query depends on the table's own column order. A new query should not add a second place with that dependency, so I will update that comment to say the role query lists both columns. I will leave FindByUser's SQL as it is, since changing it is outside this feature.

For the repeated role load, I will attach the role inside FindByRole after the select. If the list is non-null and holds at least one element, FindByRole calls ButlerRole_Ex.Find(sf, roleid) once. If that returns an object, it assigns the object to _MyRole on every item. I checked the setter against the state of a freshly read item. After ReadReader_ALL, _p_MyRole is null and _MyRoleResolved is false. Assigning a non-null role takes the branch where value differs from _p_MyRole. That branch sets _MyRoleResolved to true, stores the role and raises the changing and changed notifications. Later reads of _MyRole then return the cached object without touching the database. The assignment does not change _RoleID, so the link's key is unaffected.

I considered an overload that takes a ButlerRole_Ex the caller already holds and attaches that. It would save even the single role query. But it would need the role's own ID property, and nothing in this class uses that property, so I would be guessing its name. Loading by the GUID through the same ButlerRole_Ex.Find call that the getter already uses depends only on what this class already calls. I also considered attaching the role lazily. That is just the current behaviour, which is what causes the N queries.

There are a few edge cases. If the role has no links, SelectList yields an empty list. The role table is then not queried at all and the empty list is returned, so asking about an unused role costs one query, as it should. The null check on item_list is there because I am not certain SelectList never returns null. FindAll and FindByUser return its result unchanged, so I keep the same leniency and simply pass null through.

If links exist but the role row has been deleted, ButlerRole_Ex.Find probably returns null. In that case I assign nothing. The items keep _MyRoleResolved false and the normal lazy path, so each item's _MyRole read retries the lookup exactly as today. If I assigned null instead, the setter would see value equal to _p_MyRole, which is already null, and do nothing, so the result would be the same. Skipping the loop just makes the intent plain.

One consequence should be documented. All links returned by one FindByRole call share a single ButlerRole_Ex instance. If a caller edits that role through one link, the change shows through the others. That is arguably correct, since they are the same row, but it differs from the per-link instances the lazy path creates. I will say so in the comment on the cached field. Links from FindByUser and Find are not affected; they still resolve lazily per instance.

An example shows the difference. Take a role R linked to users U1, U2 and U3. Today, getting them means FindAll, which returns every row in the table, followed by a filter where _RoleID equals R. Reading _MyRole on each of the three survivors then issues three ButlerRole_Ex.Find calls for R. With the new finder, FindByRole(sf, R) sends one select with @RoleID set to R and gets three rows. It makes one ButlerRole_Ex.Find call for R and hands back three links whose _MyRole reads run no query. For a role R2 with no links, FindByRole(sf, R2) runs the single select and returns an empty list, with no role lookup.

Nothing existing changes for callers. FindAll, Find, FindByUser, Update, Delete and the pk clause keep their text and behaviour. The workspace code that iterates FindByUser still compiles and receives the same links. The new UpdateParams__RoleID and BuildParams__RoleID are virtual like their siblings, so subclasses can extend them in the same way.

A test should cover four things. First, FindByRole returns exactly the links whose RoleID matches, with UserID and RoleID in the right fields, which confirms the explicit column order lines up with ReadReader_ALL. Second, after FindByRole every item's _MyRole is the same non-null object, and reading it issues no further query. Third, a role with no links yields an empty list and no role query. Fourth, links whose role row is missing still come back and still return null from _MyRole. I will also extend the header comment to say links can be fetched by role, and that the role finder attaches the role itself.

@@ -4,8 +4,9 @@
  * the factory and key values on it. It then gives the base select helper a SQL string, a
  * BuildParams method that turns those fields into parameters, and ReadReader_ALL, which fills each
  * result by column position. _MyRole loads the linked ButlerRole_Ex on first read and is reset
- * whenever _RoleID changes. Update and Delete run the base calls keyed on both columns, with
- * events before and after.
+ * whenever _RoleID changes. Links can be fetched for one user or for one role; the role finder
+ * loads that role once and attaches it to every link it returns. Update and Delete run the base
+ * calls keyed on both columns, with events before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Cached role behind _MyRole; it only counts while _MyRoleResolved is true.
+	/// FindByRole fills it with one shared instance for all links of the same role.
 	/// </summary>
 	protected ButlerRole_Ex _p_MyRole = null;
 	[XmlIgnore][JsonIgnore]
@@ -122,7 +124,8 @@
 
 	/// <summary>
 	/// Ordinals 0 and 1 must match the select order UserID, RoleID. The SELECT * query also uses
-	/// this reader, so it relies on the table's own column order.
+	/// this reader, so it relies on the table's own column order. The role query names both
+	/// columns explicitly, like the pair lookup, so it does not.
 	/// </summary>
 	static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) { 
 		((ButlerUserRole_Ex)item)._UserID = (Guid?)reader.GetField(0);
@@ -179,6 +182,46 @@
 
 		// Returns every role link of one user.
 		var item_list = X.SelectList<ButlerUserRole_Ex>(SelectBy_UserID, X.BuildParams__UserID, ReadReader_ALL);
+		return item_list;
+	}
+
+	#endregion
+
+	#region SELECT_BY_RoleID
+
+	static string SelectBy_RoleID = "Select ButlerUserRole.UserID, ButlerUserRole.RoleID from ButlerUserRole where RoleID = @RoleID ";
+
+	public virtual void UpdateParams__RoleID(SqlParamDictionary paramlist)
+	{
+		SetParameterValue(paramlist, "@RoleID", _RoleID);
+	}
+
+	/// <summary>
+	/// Returns every user link of one role. All of them share that role, so it is loaded once and
+	/// attached to each link; reading _MyRole on the results then needs no further query. If the
+	/// role row itself is missing, the links keep the usual lazy lookup.
+	/// </summary>
+	public static List<ButlerUserRole_Ex> FindByRole(ISqlFactory sf, Guid roleid)
+	{
+		ButlerUserRole_Ex X = new ButlerUserRole_Ex();
+		X.SqlFactory = sf;
+
+		X._RoleID = roleid;
+
+		var item_list = X.SelectList<ButlerUserRole_Ex>(SelectBy_RoleID, X.BuildParams__RoleID, ReadReader_ALL);
+
+		// An empty result needs no role, so the role table is only read when links were found.
+		if (item_list != null && item_list.Count > 0)
+		{
+			ButlerRole_Ex role = ButlerRole_Ex.Find(sf, roleid);
+			if (role != null)
+			{
+				foreach (ButlerUserRole_Ex item in item_list)
+				{
+					item._MyRole = role;
+				}
+			}
+		}
 		return item_list;
 	}
 
@@ -214,6 +257,15 @@
 			parms_list.Add (param__UserID);
 		return parms_list;
 	}
+
+	public virtual List<IDbDataParameter> BuildParams__RoleID()
+	{
+		var parms_list = new List<IDbDataParameter>();
+			IDbDataParameter param__RoleID = SqlFactory.CreateParam ("@RoleID", SqlDbType.UniqueIdentifier);
+			SetParameterValue (param__RoleID, _RoleID);
+			parms_list.Add (param__RoleID);
+		return parms_list;
+	}
 	#endregion
 
 
